Long values in the parameter grid push columns wide and wrap awkwardly. The cell renderer always prints the whole text for text, number, date and boolean columns, and the whole display string for dropdown and document columns. A component embedding the grid has no way to cap what a cell shows. I'd like an optional maximum display length on the cell renderer. When it is set, longer texts are shortened with an ellipsis, and the full value stays readable on hover. When it is not set, the output stays exactly as it is today. Color swatches must never be affected.

Today the renderer opens a span with the class column-render-container and switches on Header.EParameterType. Text, Number, Date and Boolean share one branch that passes Data.GetPropertyValueFormat(...) straight to builder.AddContent at sequence 2. DropdownList wraps Data.ForeignData[Header.Name] in a div at sequence 8. Document, when the display string is not blank, puts that same string in an inner div at sequence 15, inside the clickable download div. Nothing limits the length at any of these three points, so one long label or long document name decides the width of the whole column.

The need comes from this renderer's own job. It is the single place that turns a cell value into markup, so it is the natural place to decide how much of the value to show. Trimming the data upstream would lose the real value. Trimming in CSS with text-overflow only works with fixed widths the grid does not impose. It also gives no tooltip unless the full text is repeated in a title somewhere, and the renderer is the only code holding that text.

I want one new optional component parameter, MaxDisplayLength, an int? that defaults to null. Because it is a plain [Parameter] with a null default, the grid component that opens ParameterColumnRenderer<TEntity> at sequence 22 keeps compiling and keeps rendering what it renders now. Wiring a value in from the grid is a separate step. Null, zero or a negative number all mean "no limit", so nobody can accidentally blank every cell.

The three text sites should share one helper, AddDisplayText(builder, sequence, value), rather than repeating the same truncation branch three times. Blazor's sequence numbers must be stable per source position. A helper called from three places cannot hard-code its own sequence numbers without them colliding. So the helper opens a region with builder.OpenRegion(sequence) and numbers its own frames from 0 inside it. Each call site passes the sequence number it used for its AddContent today (2, 8 and 15), so no new top-level numbers are needed. The numbering around them (3 to 7, 9 to 14, 16) stays as it is.

Inside the helper, the value is taken as object? and turned into text with ToString. AddContent(int, object?) does exactly this internally. The result for the formatted values is therefore the same whatever GetPropertyValueFormat actually returns, probably a string. If there is no limit, or the text is null, or its length is not greater than the limit, the helper emits plain text content just as before. A region frame adds nothing to the DOM, so existing output is untouched. Otherwise it emits a span with a title attribute holding the full text, and the content is the first MaxDisplayLength characters followed by "…".

Two refinements keep the cut clean. First, if the last kept character is a high surrogate, I drop it. Otherwise Substring would split an emoji or other astral character and show a broken glyph. Second, I TrimEnd the kept part so the ellipsis does not sit after a dangling space.

Here is an example. Take a Text column with the value "Paramètre de facturation mensuelle". Today the cell shows all of it. With MaxDisplayLength = 10, the first ten characters are "Paramètre " (nine letters plus a space). After trimming, the cell shows "Paramètre…" in a span whose title is the whole sentence. With MaxDisplayLength = 40, or with no limit, the cell shows the whole sentence as plain text, exactly as now. A value whose length equals the limit is not cut, because the comparison is strictly greater-than.

The Color branch is deliberately left alone. Its formatted value is concatenated after "background-color: " in a style attribute, and the existing comment says it must already be a valid CSS color. Cutting it would silently turn the swatch transparent. For Document cells, the outer div already carries title "Télécharger". The inner truncated span gets its own title with the full file name, and the browser shows the innermost title on hover, which is what a user wants when reading a shortened name. The download itself still uses Data.GetPropertyValue(Header.PropertyName), not the display text, so truncation cannot affect which file is opened. The blank check on ForeignData also still looks at the full string.

The file header comment describes what each type renders as. I extend it to say that texts can be capped and that colors never are, so it stays accurate. I also put a short comment on the new parameter about what null and non-positive values mean.

Tests should pin down several things with bUnit or a similar render harness. With no limit, the markup for a Text, Dropdown and Document cell is identical to the current markup. With a limit shorter than the value, the cell contains a span whose title is the full value and whose text is the cut value plus "…". A value exactly at the limit is not wrapped. A limit of 0 behaves like no limit. A Color cell's style attribute is unchanged even with a tiny limit. A string whose cut point falls inside a surrogate pair does not end in a lone high surrogate.

The remaining risk is small. Number, Date and Boolean values pass through the same branch as Text, so a very small limit could shorten a date. That follows directly from the option the caller chose, and the full value is still in the tooltip.

@@ -2,7 +2,9 @@
  * Renders one cell of a parameter grid as a Blazor component: it reads the column header's
  * parameter type and the row's entity data, and emits a span whose content depends on that type.
  * Text, number, date and boolean values appear as formatted text, and colors appear as a swatch.
- * Dropdown and document columns show a display string. Document cells also get a click handler
+ * Dropdown and document columns show a display string. When MaxDisplayLength is set, these
+ * texts are cut to that many characters with an ellipsis and the full text goes in a tooltip;
+ * the color value is never cut. Document cells also get a click handler
  * that opens a download address in a new browser tab. Header and Data must both be set before
  * rendering.
  */
@@ -27,6 +29,11 @@
         [Parameter]
         public ParameterEntityData<TEntity> Data { get; set; } = default!;
 
+        // Optional maximum number of characters shown for text-like cells. Null, zero or a
+        // negative value means the text is shown in full.
+        [Parameter]
+        public int? MaxDisplayLength { get; set; }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -45,7 +52,7 @@
                 case EParameterType.Number:
                 case EParameterType.Date:
                 case EParameterType.Boolean:
-                    builder.AddContent(2, Data.GetPropertyValueFormat(Header.PropertyName, Header.EParameterType));
+                    AddDisplayText(builder, 2, Data.GetPropertyValueFormat(Header.PropertyName, Header.EParameterType));
                     break;
                 case EParameterType.Color:
                     builder.OpenElement(3, "div");
@@ -60,7 +67,7 @@
                     builder.AddAttribute(7, "class", "column-render-TextRender");
                     // Dropdown and document columns read ForeignData keyed by Header.Name, not by
                     // PropertyName.
-                    builder.AddContent(8, Data.ForeignData[Header.Name]);
+                    AddDisplayText(builder, 8, Data.ForeignData[Header.Name]);
                     builder.CloseElement();
                     break;
                 case EParameterType.Document:
@@ -76,7 +83,7 @@
                         builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadDoc));
                         builder.OpenElement(13, "div");
                         builder.AddAttribute(14, "class", "column-render-text-render");
-                        builder.AddContent(15, Data.ForeignData[Header.Name]);
+                        AddDisplayText(builder, 15, Data.ForeignData[Header.Name]);
                         builder.CloseElement();
                         builder.AddMarkupContent(16, "\n                    <i class=\"fa fa-download\" aria-hidden=\"true\"></i>");
                         builder.CloseElement();
@@ -86,6 +93,31 @@
                     throw new Exception($"Le type de parametre {Header.EParameterType} n'est pas implémenté pour l'affichage de son contenu");
             }
             builder.CloseElement();
+        }
+
+        private void AddDisplayText(RenderTreeBuilder builder, int sequence, object? value)
+        {
+            // A region keeps the inner sequence numbers stable whichever case calls this.
+            builder.OpenRegion(sequence);
+            var text = value?.ToString();
+            if (MaxDisplayLength is int maxLength && maxLength > 0 && text != null && text.Length > maxLength)
+            {
+                // Never split a surrogate pair, which would leave a broken character before the
+                // ellipsis.
+                if (char.IsHighSurrogate(text[maxLength - 1]))
+                {
+                    maxLength--;
+                }
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "title", text);
+                builder.AddContent(2, text.Substring(0, maxLength).TrimEnd() + "…");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(3, text);
+            }
+            builder.CloseRegion();
         }
 
         private async Task DownloadDoc()
